The Google Maps binder copies the camera back into the frame on every step of a camera movement, including the steps of animations it starts itself. If the app sets zoom while a center animation is running, the zoom update reads a half-way center from the frame, and the camera stops in the wrong place. Frame subscribers also get a stream of intermediate values. The initial-camera guard has a window as well: a camera change that arrives after the first render, but before the frame's camera has been sent, still overwrites frame values. The frame should only receive the camera once it has come to rest, and nothing before the frame's own camera has been applied.

The binder keeps the frame and the map camera in step in two directions. Frame changes to Center, ZoomLevel and ViewPort go through OnFramePropertyChanged into UpdateCenter, UpdateZoomLevel and UpdateViewPort. Each of these starts an animated camera update through MapViewAnimation.Animate. The other direction is the delegate's DidChangeCameraPosition override. It detaches OnFramePropertyChanged, writes Center, ZoomLevel, ViewPort and HeightToWidthAspect from the current position and projection, and then reattaches the handler.

The trouble is the callback it uses. The map calls DidChangeCameraPosition for every step of a movement: each frame of a pan or pinch, and each frame of an animation started through MapViewAnimation.Animate. The binder's own animations are therefore written back into the frame step by step. Detaching the handler prevents an echo back to the camera. It does not stop the frame's own value from being replaced by positions the camera only passes through on the way.

That replacement matters because the outgoing zoom and center updates read the other camera values back from the frame. UpdateZoomLevel calls MoveCameraToPosition with Frame.Center. UpdateCenter calls it with the zoom derived from Frame.ZoomLevel. Take an app that sets Frame.Center from A to B, so an animation toward B starts, and then sets Frame.ZoomLevel to 15 while that animation is running. By then DidChangeCameraPosition has already written some midpoint M into Frame.Center. UpdateZoomLevel computes Math.Round(21 × 15 / 20), which is 16 with MaxZoom 21, and animates to (M, 16). The new animation replaces the one going to B. The camera stops at M, and the frame's Center ends up as M, a point the app never asked for.

There is a second, smaller gap in the gate that is meant to protect frame values at start-up. The summary on DidChangeCameraPosition says that the map's initial camera cannot overwrite frame values before they are applied. DidFinishTileRendering, however, sets _initialRenderedCalled right after invoking _onRendered. That callback only posts the refresh through RunOnUIThread. Between the flag being set and the posted UpdateZoomLevel and UpdateCenter running, any camera callback is let through. This includes a gesture the user has already started on the visible map. Such a callback writes the map's camera into Frame.Center and Frame.ZoomLevel. The posted refresh then reads those overwritten values and sends them back to the view, and the app's initial center and zoom are lost.

The fix for the first problem is to report the camera only when it comes to rest. The map SDK's delegate has IdleAtCameraPosition, which is called once after a gesture or an animation ends. When one animation interrupts another, it is called only after the last one ends. I replace the DidChangeCameraPosition override with an IdleAtCameraPosition override that passes the position to the binder. While an animation runs, the frame keeps the value the app set. In the example above, UpdateZoomLevel then reads B, animates to (B, 16), and at rest the frame receives Center B and ZoomLevel Math.Round(20 × 16 / 21), which is Math.Round(15.24), so 15. That equals what the app wrote.

I considered keeping DidChangeCameraPosition and ignoring calls while one of the binder's own animations is in flight. That needs a way to know when an animation ends, and the only clean signal for that is the idle callback. It also still floods frame subscribers with every step of a user gesture. The idle callback solves both problems with one signal, so the per-step path goes away completely.

For the start-up gap, the gate has to move from "the first render happened" to "the frame's camera has been sent". The binder gets a field, _cameraApplied. Bind clears it. The posted first-render action sets it after UpdateZoomLevel and UpdateCenter have issued their camera updates. The write-back checks it instead of the delegate's _initialRenderedCalled. Both the posted action and the delegate callbacks run on the UI thread. So an idle call that was queued before the refresh runs with the field still false and is ignored. Any idle call after it belongs to the refresh's animation or to a later gesture. _initialRenderedCalled stays as it is, because it still makes the refresh fire only once per delegate. I add a sentence to its summary saying that the write-back no longer depends on it.

I also move the write-back body out of the nested delegate into a binder method that takes the CameraPosition. The method detaches and reattaches OnFramePropertyChanged directly, reads View and Frame itself, and checks IsBinded and _cameraApplied. The body stays the same: the zoom mapping to the 0–20 scale, the two visible-region corners, the ViewPort and the aspect value. The old summary and the comments travel with it. The delegate's override shrinks to one forwarding call, which keeps every piece of state about the camera round trip in one class. The delegate's View accessor is then no longer read by the delegate. I leave it alone because it is harmless.

Unbind clears _cameraApplied next to the timer disposal, so a binder waiting for its next Bind does not carry a true value. Bind clears it again before the new delegate is attached. This matters because a refresh posted by an earlier binding may still run after Unbind. In that case UpdateZoomLevel and UpdateCenter return early on a null View, but the assignment to the flag still happens, and the reset in Bind covers that case.

The file header also has to change. It currently says that camera moves before the first render are not written back. That stays true, but the header should also say that the camera is written back only at rest and only after the refresh. The Bind summary gets a clause to the same effect.

Callers will notice a change in timing. During a pan, pinch or animation, Frame.Center, ZoomLevel, ViewPort and HeightToWidthAspect now update once when the movement ends, not continuously. Anything bound to those properties that expected live updates during a gesture now gets the final value only. That is the intended result, because the intermediate values were what caused the wrong outgoing updates. The values written at rest are computed exactly as before. The tap, long-press, info-window and my-location callbacks are untouched.

Some edge cases need thought. If the refresh animates to the camera the map already has, the SDK probably does not report an idle position, and the frame simply keeps its own values, which is correct. If a gesture interrupts one of the binder's animations, the idle call reports where the user left the camera, which also becomes the frame's value. If the view clamps the zoom, for example below its minimum, the frame receives the clamped level at rest, as it did before on the last step.

A test should pin down four things. Positions reported through IdleAtCameraPosition before the first-render refresh runs leave Frame.Center and ZoomLevel unchanged. A position reported after the refresh is written with the zoom mapped as 20 × zoom / MaxZoom and rounded. While unbound nothing is written. OnFramePropertyChanged does not react to these writes. The existing check that the map's delegate type is declared inside the binder still holds, because the delegate stays a nested class.

@@ -2,8 +2,10 @@
  * Binds a map frame to a Google Maps view in both directions. Frame property changes move the
  * camera or rebuild the markers. The nested delegate turns map taps, long presses and camera moves
  * into frame calls and property writes. The first tile render after binding triggers one full
- * refresh of markers, zoom and center on the UI thread, and camera moves before that render are
- * not written back. Frame zoom uses a 0–20 scale, mapped linearly onto the view's maximum zoom.
+ * refresh of markers, zoom and center on the UI thread. The camera is written back only when it
+ * comes to rest, and only after that refresh has sent the frame's own camera to the view, so
+ * neither the map's initial camera nor the steps of a running animation replace frame values.
+ * Frame zoom uses a 0–20 scale, mapped linearly onto the view's maximum zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +77,13 @@
             }
 
             /// <summary>
-            /// Writes the camera into the frame only while bound and after the first render, so the
-            /// map's initial camera cannot overwrite frame values before they are applied.
+            /// Called once when the camera comes to rest after a gesture or an animation. Steps of a
+            /// running movement are not reported, so a frame value set while the camera is still
+            /// moving is not replaced by an intermediate position.
             /// </summary>
-            public override void DidChangeCameraPosition(MapView mapView, CameraPosition position)
-			{
-                if (!_contr.IsBinded) return;
-				if (!_initialRenderedCalled) return;
-                // Detached so the writes below do not run OnFramePropertyChanged, which would
-                // animate the camera back. The finally block reattaches it even if a write throws.
-                Frame.PropertyChanged -= _contr.OnFramePropertyChanged;
-                try
-                {
-                    Frame.Center = position.Target.ConvertLocation();
-                    // Maps the SDK zoom onto the frame's 0–20 scale. With MaxZoom 21 and zoom
-                    // 10.5, 20 × 0.5 = 10.
-                    var zoom = (int)Math.Round(20 * ((double)position.Zoom / View.MaxZoom));
-                    Frame.ZoomLevel = zoom;
-                    var vr = View.Projection.VisibleRegion;
-                    var bl = vr.FarRight;
-                    var tr = vr.NearLeft;
-                    var minLoc = new Location(tr.Latitude, bl.Longitude);
-                    var maxLoc = new Location(bl.Latitude, tr.Longitude);
-                    Frame.ViewPort = new LocationRect(minLoc, maxLoc);
-                    // Visible longitude span over latitude span. A region 2° wide and 1° tall
-                    // gives 2.
-                    Frame.HeightToWidthAspect = Math.Abs(bl.Longitude - tr.Longitude) / Math.Abs(bl.Latitude - tr.Latitude);
-                }
-                finally
-                {
-                    Frame.PropertyChanged += _contr.OnFramePropertyChanged;
-                }
+            public override void IdleAtCameraPosition(MapView mapView, CameraPosition position)
+			{
+                _contr.WriteCameraToFrame(position);
             }
 
             public override bool DidTapMyLocationButton(MapView mapView)
@@ -138,6 +116,8 @@
             /// <summary>
             /// Fires the refresh callback once, on the first render that happens while bound. A
             /// render before binding leaves the flag clear, so a later render can still fire it.
+            /// The camera write-back waits for the refresh itself, not for this flag, because the
+            /// refresh runs later on the UI thread.
             /// </summary>
             public override void DidFinishTileRendering(MapView mapView)
             {
@@ -158,14 +138,21 @@
         bool _refreshScheduled;
         Dictionary<object, Marker> _annotations;
         MapViewDelegate _delegate;
+        /// <summary>
+        /// Set by the first-render refresh once the frame's zoom and center have been sent to the
+        /// view. Until then the resting camera is the map's own and is not written back.
+        /// </summary>
+        bool _cameraApplied;
 
         /// <summary>
         /// The adapter is chosen before the property handler is attached, because a DataSource
         /// change creates markers through it. A frame extended by GMWithAdapter overrides the
-        /// default. The delegate's first-render callback pushes the initial markers and camera.
+        /// default. The delegate's first-render callback pushes the initial markers and camera,
+        /// and only after that does the resting camera flow back into the frame.
         /// </summary>
         protected override void Bind()
 		{
+            _cameraApplied = false;
             _adapter = Frame.As<IMapFrameToMapViewAdapter>() ?? new DefaultMapFrameToMapViewAdapter();
 			Frame.HeightToWidthAspect = View.Bounds.Height / View.Bounds.Width;
 			Frame.PropertyChanged += OnFramePropertyChanged;
@@ -175,6 +162,7 @@
                 UpdateMapItems();
                 UpdateZoomLevel();
                 UpdateCenter();
+                _cameraApplied = true;
             }));
 		}
 
@@ -185,6 +173,7 @@
 		protected override void Unbind()
 		{
 			_timer?.Dispose();
+			_cameraApplied = false;
 			if (_annotations != null)
 			{
 				foreach (var marker in _annotations.Values)
@@ -225,6 +214,41 @@
                 SubscribeItemsChanged();
             }
 		}
+
+        /// <summary>
+        /// Writes the resting camera into the frame. Nothing is written while unbound or before the
+        /// first-render refresh has sent the frame's camera to the view, so the map's initial
+        /// camera cannot overwrite frame values before they are applied.
+        /// </summary>
+        void WriteCameraToFrame(CameraPosition position)
+        {
+            if (!IsBinded) return;
+            if (!_cameraApplied) return;
+            // Detached so the writes below do not run OnFramePropertyChanged, which would
+            // animate the camera back. The finally block reattaches it even if a write throws.
+            Frame.PropertyChanged -= OnFramePropertyChanged;
+            try
+            {
+                Frame.Center = position.Target.ConvertLocation();
+                // Maps the SDK zoom onto the frame's 0–20 scale. With MaxZoom 21 and zoom
+                // 10.5, 20 × 0.5 = 10.
+                var zoom = (int)Math.Round(20 * ((double)position.Zoom / View.MaxZoom));
+                Frame.ZoomLevel = zoom;
+                var vr = View.Projection.VisibleRegion;
+                var bl = vr.FarRight;
+                var tr = vr.NearLeft;
+                var minLoc = new Location(tr.Latitude, bl.Longitude);
+                var maxLoc = new Location(bl.Latitude, tr.Longitude);
+                Frame.ViewPort = new LocationRect(minLoc, maxLoc);
+                // Visible longitude span over latitude span. A region 2° wide and 1° tall
+                // gives 2.
+                Frame.HeightToWidthAspect = Math.Abs(bl.Longitude - tr.Longitude) / Math.Abs(bl.Latitude - tr.Latitude);
+            }
+            finally
+            {
+                Frame.PropertyChanged += OnFramePropertyChanged;
+            }
+        }
 
         void UpdateViewPort()
         {
